The channel layout of the pane collection is stated several times, and the statements only agree for cards of four IOs. The number of channels per IO is calculated from the number of IOs per card, the labeler has its own copies of both figures, and an IO label always shows exactly two channels. Correcting one figure for a different card would silently give labels that disagree with the components. Each layout figure should be set once and independently, and labels and components should always cover the same channels. Names, numbering and constant values for today's cards must stay the same.

The layout of a card rests on three constants: nextHandler is the IO count per card, reasonSet is the channel and component count per IO, and currentCaption is the first channel number. With the present values of 4, 2 and 1 everything agrees. The fault is in how the figures are tied together, so it stays hidden until one of them changes.

The first cause is the definition of reasonSet as nextHandler / 2. Its comment says it counts the channels and components of one IO, and nothing about that count follows from how many IOs share a card. Half of 4 happens to be 2, so the expression gives the right number for the wrong reason. A card with more IOs should have more channels in total, not more channels per IO.

The second cause is the initializer of ioLabeler, which sets ComponentsPerIO to a literal 2 and IOPerCard to a literal 4. The comment above it admits that the card boundaries stop lining up if these drift from the constants. A warning in a comment does not keep the numbers equal, and the compiler has no way to notice a mismatch.

The third cause is GetLabel in PairLabeler. It takes firstChannel and prints it together with firstChannel + 1, so two channels per IO are fixed in the format string itself. CreateComponents, on the other hand, runs over reasonSet channels. The label and the components therefore follow different rules for the same IO.

A card of eight IOs shows the effect. If nextHandler becomes 8 under the present lines, reasonSet becomes 4. For ioIndex 1, GetFirstChannel returns 1 % 8 * 4 + 1, which is 5. GetLabel then returns "5/6", while CreateComponents makes four components for channels 5, 6, 7 and 8. At the same time ioLabeler still has IOPerCard set to 4, so it works with half the real card size.

With the new lines, the same single change leaves reasonSet at 2. GetFirstChannel(1) returns 1 % 8 * 2 + 1, which is 3, so the channels are 3 and 4. The label is "3/4", there are two components for those same two channels, and IOPerCard is 8 because it reads nextHandler. One correction is then enough for the figures in this class.

For today's cards the result has to be identical. Take io.Index 6, which gives ioIndex 5. Both before and after, the first channel is 5 % 4 * 2 + 1, which is 3, the label is "3/4", and the components are numbered 1 and 2 with short labels for channels 3 and 4. The constants are public, so their names and values stay as they are: reasonSet is still 2, only written as its own number.

I want one place that answers which channels belong to an IO, and I want both consumers to ask it. GetFirstChannel already does the card wrap correctly, so I keep its formula and add GetChannels on top of it, returning reasonSet consecutive channel numbers. CreateComponents turns each channel into a component, and GetLabel joins the same channels with a slash. Neither of them adds an offset to a first channel any more, so they cannot disagree about the range.

A smaller repair would be to put the constants into the initializer and leave GetLabel alone. That would still leave a label that always names two channels, whatever reasonSet says. Another option is to print the first and last channel as firstChannel + reasonSet - 1. For four channels that gives "5/8", which looks like a pair of channels 5 and 8, and for a single channel it gives "1/1". Joining every channel gives "5/6/7/8" and "1", and for two channels it is exactly the present text.

There are a few details to respect. The component number remains the position within the IO plus 1, so it must come from the index that Select supplies and not from the channel. I convert each channel with ToString() and pass an array to string.Join, which formats the integers as the "{0}/{1}" pattern does for these positive values. ComponentsPerIO and IOPerCard are declared elsewhere, but a constant int expression is accepted wherever the literals 2 and 4 are accepted today, so their exact integer type does not matter.

The comments have to follow. The warning about drifting literals becomes false once the initializer reads the constants, and the opening description should say that labels and components come from the channel list. The comments in CreateComponents should speak of channels instead of an offset. The comment inside GetFirstChannel stays true, because the formula and its example values do not change.

A test should pin the present output first, because that is what existing configurations probably depend on. It should check that an IO with index 1 has components labelled for channels 1 and 2, that index 4 has channels 7 and 8, and that index 5 starts again at channel 1. It should also check that each IO has reasonSet components and that its label names as many channels as it has components. The last check is the valuable one, because it would fail as soon as the label and the components of an IO cover different numbers of channels. How the card prefix is put in front of the label is probably decided in MethodListConditionInfo, so the test should compare the channel part of the name only.

@@ -1,9 +1,9 @@
 /*
  * Describes device IO laid out as cards of four IOs, each covering two consecutive channels and
- * carrying two components. GetFirstChannel maps an IO's zero-based index to the first channel of
- * its pair within its card, and both the pair labels and the component labels derive from it. The
- * builder numbers IOs from 1 across all cards. OrderWindow renames existing inputs and outputs
- * through the same labeler.
+ * carrying two components. The layout is set only by the constants nextHandler, reasonSet and
+ * currentCaption. GetChannels maps an IO's zero-based index to its channels within its card, and
+ * both the IO labels and the component labels derive from that list. The builder numbers IOs from
+ * 1 across all cards. OrderWindow renames existing inputs and outputs through the same labeler.
  */
 using System;
 using System.Linq;
@@ -26,19 +26,24 @@
             activeLine = Signals.LightGreen;
         /// <summary>
         /// nextHandler is the IO count per card, reasonSet the channel and component count per IO,
-        /// and currentCaption the first channel number.
+        /// and currentCaption the first channel number. nextHandler and reasonSet are independent:
+        /// a card with more IOs has more channels in total, not more channels per IO.
         /// </summary>
         public const int
             nextHandler = 4,
-            reasonSet = nextHandler / 2,
+            reasonSet = 2,
             currentCaption = 1;
 
         private static readonly ILabelsComponents componentLabeller=new RensaviaComponentLabeller();
         /// <summary>
-        /// The literal 2 equals reasonSet and 4 equals nextHandler. If these drift apart, the card
-        /// boundaries in GetNames and the wrap in GetFirstChannel no longer line up.
+        /// Takes its layout from the same constants as GetFirstChannel, so that the card boundaries
+        /// in GetNames and the wrap in GetFirstChannel always line up.
         /// </summary>
-        private static readonly MethodListConditionInfo ioLabeler=new PairLabeler() {ComponentsPerIO = 2, IOPerCard = 4};
+        private static readonly MethodListConditionInfo ioLabeler=new PairLabeler()
+                                                                      {
+                                                                          ComponentsPerIO = reasonSet,
+                                                                          IOPerCard = nextHandler
+                                                                      };
         
         #region Operations
 
@@ -54,6 +59,15 @@
             // % and * bind left to right, so this is (ioIndex % 4) * 2 + 1. Indices 0 to 3 give 1,
             // 3, 5 and 7, and index 4 starts the next card at 1 again.
             return ioIndex % nextHandler * reasonSet + currentCaption;
+        }
+        /// <summary>
+        /// Lists the channels of the IO at the zero-based ioIndex in ascending order. Labels and
+        /// components both use this list, so they always cover the same channels.
+        /// </summary>
+        private static int[] GetChannels(int ioIndex)
+        {
+            // For example, ioIndex 2 starts at channel 5 and gives 5 and 6.
+            return Enumerable.Range(GetFirstChannel(ioIndex), reasonSet).ToArray();
         }
         #endregion
         #region DeviceIOBuilder
@@ -82,18 +96,17 @@
             private static Component[] CreateComponents(Io io)
             {
                 // Undoes the index+1 numbering from CreateIo. For example, io.Index 6 gives
-                // ioIndex 5 and firstChannel 5 % 4 * 2 + 1 = 3.
+                // ioIndex 5, whose channels are 3 and 4.
                 int
-                    ioIndex = io.Index - 1,
-                    firstChannel = GetFirstChannel(ioIndex);
-                // Builds components numbered 1 and 2, labelled by GetShortLabel on firstChannel
-                // and on firstChannel + 1, for example 3 and 4.
-                return Enumerable.Range(0, reasonSet).
-                    Select(componentIndex =>
+                    ioIndex = io.Index - 1;
+                // Builds one component per channel. Components are numbered from 1 within the IO
+                // and labelled by GetShortLabel on their channel.
+                return GetChannels(ioIndex).
+                    Select((channel, componentIndex) =>
                            new
                                {
                                    componentNumber = unchecked((ushort) (componentIndex + 1)),
-                                   name = componentLabeller.GetShortLabel(firstChannel + componentIndex)
+                                   name = componentLabeller.GetShortLabel(channel)
                                }).
                     Select(component => new Component(io, component.componentNumber, component.name, activeLine, 1u)).
                     ToArray();
@@ -109,9 +122,12 @@
             public PairLabeler() { }
             protected override string GetLabel(int ioIndex)
             {
-                int firstChannel = GetFirstChannel(ioIndex);
-                // For ioIndex 2, firstChannel is 5, so the label is "5/6".
-                return string.Format("{0}/{1}", firstChannel, firstChannel + 1);
+                // Names every channel of the IO. For ioIndex 2 the channels are 5 and 6, so the
+                // label is "5/6".
+                string[] channelNames = GetChannels(ioIndex).
+                    Select(channel => channel.ToString()).
+                    ToArray();
+                return string.Join("/", channelNames);
             }
         }
 
